TodaysDateTime keeps the moment the shared login record was built, and the BOW logon request sends that value as is. If the front end stays open for a while, or past midnight, before the user logs on, the request carries an old time or even yesterday's date. Unless a caller has assigned a time, reading the property should give the current local time.

TodaysDateTime is an auto-property initialised with DateTime.Now, so the clock is read exactly once, when the instance is built. The header describes the class as one process-wide record, which means that single reading serves for as long as the program runs. The comment on the property also says the BOW logon request sends the value as is, so nothing freshens it on the way out. The name promises today's date and time, but what it really holds is the time the record was first needed.

Suppose the record is built on 3 March at 23:50 and the user logs on the next morning at 09:10. The present property returns 3 March 23:50, and so would a second logon later that day. Once the clock is read on each access, the first logon gets 4 March 09:10 and a later one gets its own time. Even within one day the present value is behind by however long the user waits before logging on.

One way out is to have the logon code assign DateTime.Now just before it builds the request. That leaves every other reader with the old value and relies on each future caller remembering the step. The class already has a better pattern: the header says Role works out a value whenever none was assigned. I follow that here with a nullable backing field. The getter returns the assigned time if there is one and DateTime.Now otherwise. I keep local time rather than moving to UTC, because local time is what goes out today and the server probably expects it.

The property stays a settable DateTime, so callers compile unchanged and an assigned value still comes back exactly. Testing HasValue, rather than comparing with default(DateTime), matters for that: a caller who assigns default(DateTime) reads it back today and still does. Two consequences are worth knowing. Two reads without an assignment can now differ slightly, so code that needs one consistent moment should read once into a local; whether any caller reads it twice still has to be checked. And since the type is not nullable, an assigned time stays until another is assigned, just as it does now. The header names Role as the only member that is not a plain property, which stops being true, so that sentence has to change along with the property's own comment.

A test should take DateTime.Now before and after a read on an instance with no assigned time and check that the value lies between the two, then repeat this after a short wait to show that the value moves. A second test should assign a fixed time, such as 1 January 2024 00:00, and get exactly that back on repeated reads. Existing tests write to the login record, so the assigning test is better off with an instance of its own; otherwise the fixed time would stay behind for whatever runs next.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide record of the logged-on user's identity, session flags and
  * institution-terminal state. Callers read and write it through GETInstance. Every member is a
- * plain settable property except Role, which works out a value whenever none was assigned.
+ * plain settable property except Role and TodaysDateTime. Those two return the assigned value if
+ * there is one, and otherwise work one out on every read.
  */
 using System;
 
@@ -71,9 +72,23 @@
         public string passwordreset { get; set; } = string.Empty;
         public string FileName { get; set; }
         /// <summary>
-        /// Taken once when the instance is built. The BOW logon request sends it as is.
+        /// The current local time, unless a time was assigned. The BOW logon request sends it as
+        /// is, so it has to be right at the moment of the logon and not only at program start.
         /// </summary>
-        public DateTime TodaysDateTime { get; set; } = DateTime.Now;
+        public DateTime TodaysDateTime
+        {
+            get
+            {
+                // A time assigned through the setter wins and stays until another is assigned.
+                if (_todaysDateTime.HasValue)
+                    return _todaysDateTime.Value;
+                // The clock is read on every call, so a front end left open past midnight gives
+                // the new date. Two reads can differ; read once where one moment is needed.
+                return DateTime.Now;
+            }
+            set { _todaysDateTime = value; }
+        }
+        private DateTime? _todaysDateTime;
         public int SegmentIndex { get; set; }
         /// <summary>
         /// The auction base processor adds one and uses the result as the next order tag, so this
